When a HUD bar loses value, the fill simply slides down to its new level and nothing shows how much was just lost. A quick drop is easy to miss, and the player cannot judge what the last move cost. On both bars, a drop should leave a pale mark between the old level and the new one. It should stay for a moment and then close up to the fill. Drops in quick succession should read as one mark. A rising bar should show no new mark, and a bar that was hidden must not return with an old one.

Each visible frame, Atualizar eases b.Valor toward the clamped value at rate 12 and draws the fill from that single number. Once the fill has moved, the level it came from is gone. The only cue to a loss is the movement itself, and at that rate it is short. A player watching the character rather than the top of the screen sees the new level and cannot tell whether it changed just now or by how much.

The bar therefore needs a second number: the level the fill had before the loss. I keep it on Barra as ValorRastro, with Espera counting down the time the mark stands still. Both belong to the bar and not to static state, because two bars exist and each loses value at its own moments. ValorRastro starts at 1, as Valor does, so a freshly built bar begins with no gap between the two.

The order of steps within a frame matters. ValorRastro is first raised to the current Valor, before the fill eases; otherwise the mark would begin at a level already partly reduced. Then, if the fill is still more than 0.02 above its target, Espera is set to 0.35; if not, it counts down by dt. Only when it reaches zero does the mark ease toward the fill, at rate 6, half the fill's rate, so the closing can be followed by eye.

Take a fill resting at 0.9 when the incoming value becomes 0.5. At present Valor glides from 0.9 to 0.5 and nothing else is drawn. With the change, the first frame keeps ValorRastro at 0.9, sees a gap of 0.4 and sets the wait to 0.35. The fill's left edge is at -1.16 and the full inner width is 2.32, so the mark is 2.088 wide and ends at 0.928, while the settled fill ends at 0. The stretch between those two points is the loss, and it stays put until the wait runs out.

Now take a rise, from 0.4 to 0.6, with no mark pending. The fill climbs as it does today. ValorRastro starts the frame at 0.4, the gap to the target is negative, so no wait is set, and the mark only follows the fill from below. It is enabled only when it exceeds Valor by more than 0.01, so nothing pale appears. If a mark from an earlier loss is still standing when the bar recovers, the rising fill and the shrinking mark meet, and it disappears.

I considered triggering the wait only when the incoming value jumps between two frames. That would need the previous value stored as well, and it would miss a loss spread over several frames. Measuring the gap between the fill and its target uses what the bar already has and covers both cases. A fast continuous drain keeps restarting the wait, so the mark stays at the starting level until the drain slows, and two quick losses merge into one. A loss of 0.02 or less gets no wait and leaves at most a sliver, which seems right for something that small.

Hiding needs its own care. Below an alpha of 0.02 the method returns before touching Valor, so any stored mark would freeze with it. A bar hidden in the middle of a loss would then come back showing a loss that is no longer recent. I set ValorRastro to Valor and clear Espera in that branch. A loss that makes a hidden bar appear still gets its mark, because the frozen fill level is where the comparison starts once the bar is visible again.

For drawing, the mark is one more Peca using the same Caixa sprite, with the same height, left edge and 0.16 minimum width as the fill. It has to sit over the background and under the fill, and the sorting orders there are consecutive: ordem + 1 for the background, ordem + 2 for the fill. I could share an order and rely on the small depth offsets, but the pieces already have explicit orders, so I give the mark ordem + 2 and move the fill, the highlight, the ticks and the label up by one. Their relative order stays the same. The mark's colour is a translucent warm white, scaled by the bar's alpha so it fades with the rest.

Nothing changes for callers. Quadro is still called once per frame with dt, and Caixa, which other screens also use for their sprites, is untouched. One more sliced renderer per bar should be a negligible cost. M.Aproxima is called in the same form as before; I take it to be a smooth approach that does not pass its target, which is worth confirming, though the raise at the start of each frame would correct a small undershoot anyway.

A test should pin down the numbers rather than the pixels: a drop from 0.9 to 0.5 holds the mark at 0.9 while the wait lasts and then brings it down toward the fill; a second drop during the wait keeps the 0.9 and restarts the count; a rise never enables the mark; and a bar that fades out during a loss has ValorRastro equal to Valor when it returns. In the game itself, the label and ticks should be checked to still draw above the fill.

@@ -140,12 +140,27 @@
     {
         // Alpha moves toward 1 at rate 10 when shown and toward 0 at rate 4 when hidden.
         b.Alfa = M.Aproxima(b.Alfa, mostra ? 1f : 0f, mostra ? 10f : 4f, dt);
-        // A nearly invisible bar is deactivated and skips all layout work.
-        if (b.Alfa < 0.02f) { if (b.Go.activeSelf) b.Go.SetActive(false); return; }
+        // A nearly invisible bar is deactivated and skips all layout work. Its trail is dropped
+        // too, so a bar that comes back later does not show a loss from before it was hidden.
+        if (b.Alfa < 0.02f)
+        {
+            b.ValorRastro = b.Valor;
+            b.Espera = 0f;
+            if (b.Go.activeSelf) b.Go.SetActive(false);
+            return;
+        }
         if (!b.Go.activeSelf) b.Go.SetActive(true);
 
+        // Raised before the fill moves, so a drop leaves the trail at the level the fill had.
+        b.ValorRastro = Math.Max(b.ValorRastro, b.Valor);
         // The target is clamped to 0..1 before easing, so the fill never overshoots the frame.
-        b.Valor = M.Aproxima(b.Valor, M.Clamp01(valor), 12f, dt);
+        var alvo = M.Clamp01(valor);
+        // The wait starts over while the fill is still more than 0.02 above its target, so quick
+        // losses in a row add up to a single trail.
+        b.Espera = b.Valor - alvo > 0.02f ? 0.35f : Math.Max(0f, b.Espera - dt);
+        b.Valor = M.Aproxima(b.Valor, alvo, 12f, dt);
+        // Half the fill's rate, so the closing gap can be followed by eye.
+        if (b.Espera <= 0f) b.ValorRastro = M.Aproxima(b.ValorRastro, b.Valor, 6f, dt);
         b.Go.transform.position = pos;
         b.Go.transform.localScale = new Vector3(k, k, 1f);
 
@@ -160,6 +175,17 @@
         b.Cheio.size = new Vector2(w2, 0.16f);
         // Offsetting by half of w2 keeps the fill's left edge fixed at -1.16 whatever its width.
         b.Cheio.transform.localPosition = new Vector3(-(L - 0.08f) / 2 + w2 / 2, 0f, -0.002f);
+
+        // o rastro: o que a barra tinha antes da última perda, atrás do cheio
+        // Same height, minimum width and left edge as the fill, so only the lost stretch sticks out.
+        // Example: ValorRastro 0.9 gives wr 2.088, so the trail ends at 0.928.
+        var wr = Math.Max(0.16f, (L - 0.08f) * b.ValorRastro);
+        b.Rastro.size = new Vector2(wr, 0.16f);
+        b.Rastro.transform.localPosition = new Vector3(-(L - 0.08f) / 2 + wr / 2, 0f, -0.0015f);
+        // Off while the bar rises or rests, when the trail is level with the fill or below it.
+        b.Rastro.enabled = b.ValorRastro - b.Valor > 0.01f;
+        b.Rastro.color = new Color(1f, 0.95f, 0.8f, 0.55f * a);
+
         b.Brilho.transform.localPosition = new Vector3(-L / 2 + 0.07f + Math.Max(0.02f, w - 0.06f) / 2f, 0.0408f, -0.003f);
         // Hidden near zero, where the minimum width would otherwise still show a small pill.
         b.Cheio.enabled = b.Valor > 0.01f;
@@ -195,12 +221,14 @@
         // a imagem da barra do jogo é simples: moldura preta, fundo escuro, enche, uns riscos, brilho no topo
         b.Moldura = Peca(b.Go.transform, "moldura", Caixa(), new Vector3(0f, 0f, 0f), new Vector2(L + 0.08f, A + 0.08f), 0.5f, camada, ordem);
         b.Fundo = Peca(b.Go.transform, "fundo", Caixa(), new Vector3(0f, 0f, -0.001f), new Vector2(L, A), 0.5f, camada, ordem + 1);
-        b.Cheio = Peca(b.Go.transform, "cheio", Caixa(), new Vector3(-(L - 0.08f) / 2, 0f, -0.002f), new Vector2(L - 0.08f, 0.16f), 0f, camada, ordem + 2);
-        b.Brilho = Peca(b.Go.transform, "brilho", Caixa(), new Vector3(-L / 2 + 0.07f, 0.0408f, -0.003f), new Vector2(L - 0.14f, 0.045f), 0f, camada, ordem + 3);
+        // Between the background and the fill, so the fill always covers the part still left.
+        b.Rastro = Peca(b.Go.transform, "rastro", Caixa(), new Vector3(-(L - 0.08f) / 2, 0f, -0.0015f), new Vector2(L - 0.08f, 0.16f), 0f, camada, ordem + 2);
+        b.Cheio = Peca(b.Go.transform, "cheio", Caixa(), new Vector3(-(L - 0.08f) / 2, 0f, -0.002f), new Vector2(L - 0.08f, 0.16f), 0f, camada, ordem + 3);
+        b.Brilho = Peca(b.Go.transform, "brilho", Caixa(), new Vector3(-L / 2 + 0.07f, 0.0408f, -0.003f), new Vector2(L - 0.14f, 0.045f), 0f, camada, ordem + 4);
         b.Riscos = new SpriteRenderer[9];
         // Nine ticks at the tenths; i = 1 sits at -1.2 + 0.24 = -0.96.
         for (var i = 1; i <= 9; i++)
-            b.Riscos[i - 1] = Peca(b.Go.transform, "risco", Risco(), new Vector3(-L / 2 + L * i / 10f, 0f, -0.004f), new Vector2(0.025f, 0.16f), 0.5f, camada, ordem + 4);
+            b.Riscos[i - 1] = Peca(b.Go.transform, "risco", Risco(), new Vector3(-L / 2 + L * i / 10f, 0f, -0.004f), new Vector2(0.025f, 0.16f), 0.5f, camada, ordem + 5);
 
         // o nome aparece junto, do jeito da barra original de habilidade ("ABILITY")
         try
@@ -222,7 +250,7 @@
             b.Nome.alignment = TMPro.TextAlignmentOptions.Right;
             b.Nome.rectTransform.sizeDelta = new Vector2(1.6f, 0.4f);
             var rm = b.Nome.GetComponent<UnityEngine.MeshRenderer>();
-            if (rm != null) { rm.sortingLayerID = camada; rm.sortingOrder = ordem + 5; }
+            if (rm != null) { rm.sortingLayerID = camada; rm.sortingOrder = ordem + 6; }
         }
         catch { }
 
@@ -306,5 +334,17 @@
         /// Starting at 1 lets a new bar ease down from full rather than up from empty.
         /// </summary>
         public float Valor = 1f;
+        /// <summary>
+        /// Pale piece behind the fill that shows what the last loss took.
+        /// </summary>
+        public SpriteRenderer Rastro = null!;
+        /// <summary>
+        /// Level the trail reaches; starts equal to Valor, so a new bar has no trail.
+        /// </summary>
+        public float ValorRastro = 1f;
+        /// <summary>
+        /// Seconds the trail still stands before it closes up to the fill.
+        /// </summary>
+        public float Espera;
     }
 }
